The "pseudo" culture, used for currency symbol testing, always takes its data from the culture and region the machine is currently set to. Testing another currency means changing the Windows regional settings first. Let the culture value optionally name the source, as in "pseudo,de-DE", so testers can pick it per run. Plain "pseudo" and ordinary culture names must keep working as they do now.

SetupCulture treats the name "pseudo" specially: it creates a CultureAndRegionInfoBuilder under that name, fills it from CultureInfo.CurrentCulture and RegionInfo.CurrentRegion, and registers the result. Those two sources are fixed, so the currency symbol under test is whatever the machine happens to have. On a US machine "pseudo" carries the dollar, and no culture value gives a pseudo culture with the euro. Passing "pseudo,de-DE" today does not help: the comparison is against the whole string, so the value misses the pseudo branch and is taken as an ordinary culture name, which it is not.

I want the source to travel inside the existing culture value. A separate command-line option would be more explicit, but it means extending the argument class for something that only matters to this one branch. The value already arrives here as a string, and a comma cannot be part of a real culture name, so no working input changes meaning. I only split when the value starts with "pseudo,", ignoring case as the existing comparison does. Something like "de-DE,fr-FR" therefore still goes through as one name and is refused as before, rather than quietly losing its second half.

Once the source is read, culture is cut back to its first six characters. The existing comparison then matches, and the builder gets the plain name. With "pseudo,de-DE" the base name is "de-DE", the builder loads German culture data and the region Germany, and the currency is the euro whatever the machine uses. With "pseudo" both base variables stay null and the load calls fall back to the current culture and region, exactly as now. With "de-DE" nothing is split and the pseudo branch is skipped.

I look up the source with CultureInfo.GetCultureInfo rather than the constructor, because it ignores the user's own regional overrides; a named source should give the same data on every machine. Both lookups happen before the pseudo branch, so a bad name fails before anything is registered. A neutral name such as "de" has no single region, so RegionInfo rejects it with an ArgumentException, and "pseudo," with nothing after it fails the same way. That is the exception type this method probably already reports for an unknown culture, so I add no separate message. Spaces around the source name are trimmed.

A test should pin down that "pseudo,de-DE" yields a culture named "pseudo" with the euro symbol on a machine set to another currency, that "PSEUDO,ja-JP" is accepted too, that plain "pseudo" still follows the current settings, and that "pseudo,de" and "pseudo," are refused. Registering a culture normally needs administrator rights, so such tests have to run elevated. It also still has to be checked that the command-line parser hands a value containing a comma through whole.

@@ -147,13 +147,35 @@
             return returnStatus;
         }       
 
+        /// <summary>
+        /// Applies the requested culture to the current thread. Besides ordinary culture names,
+        /// "pseudo" selects a test culture based on the current culture and region, and
+        /// "pseudo,de-DE" selects one based on the specific culture named after the comma.
+        /// </summary>
         static int SetupCulture(string culture)
         {
+            const string pseudoBasePrefix = "pseudo,";
             try
             {
-                // The name "pseudo" gets a custom culture built from the current culture and
-                // region, which is then registered so it can be constructed below. For example,
-                // "pseudo" takes this branch, while "de-DE" skips it and is applied directly.
+                // Both stay null unless the value names a base for the pseudo culture.
+                CultureInfo baseCulture = null;
+                RegionInfo baseRegion = null;
+                if (culture.StartsWith(pseudoBasePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Looked up before anything is registered. A name without a region, such as
+                    // the neutral "de", is rejected by RegionInfo with an ArgumentException.
+                    string baseName = culture.Substring(pseudoBasePrefix.Length).Trim();
+                    baseCulture = CultureInfo.GetCultureInfo(baseName);
+                    baseRegion = new RegionInfo(baseName);
+
+                    // Only the name in front of the comma is registered and applied.
+                    culture = culture.Substring(0, pseudoBasePrefix.Length - 1);
+                }
+
+                // The name "pseudo" gets a custom culture built from the base named in the value,
+                // or else from the current culture and region, which is then registered so it can
+                // be constructed below. For example, "pseudo" takes this branch, while "de-DE"
+                // skips it and is applied directly.
                 if (string.Compare(culture, "pseudo", StringComparison.OrdinalIgnoreCase) == 0)
                 {
 #pragma warning disable 0618
@@ -177,8 +199,8 @@
                     }
 
                     CultureAndRegionInfoBuilder infoBuilder = new CultureAndRegionInfoBuilder(culture, CultureAndRegionModifiers.None);
-                    infoBuilder.LoadDataFromCultureInfo(CultureInfo.CurrentCulture);
-                    infoBuilder.LoadDataFromRegionInfo(RegionInfo.CurrentRegion);
+                    infoBuilder.LoadDataFromCultureInfo(baseCulture ?? CultureInfo.CurrentCulture);
+                    infoBuilder.LoadDataFromRegionInfo(baseRegion ?? RegionInfo.CurrentRegion);
                     infoBuilder.Register();
 #pragma warning restore 0618
                 }
